The live-state wire format tests check too little of what they decode. A state sync operation can lose its packet type or despawn type, a command can lose its actor, shard, epoch, session sequence, issue time or payload, and everything still passes. No test reads a valid receipt frame back at all. Damage and short input are each tried at a single spot.

Make the round trips compare every field the tests set, for commands, receipts, and state sync batches with several operations or none. Try corruption and missing bytes across the whole encoding. Keep every existing check.

The round-trip tests here exist to show that what goes onto the wire comes back off it, yet they look at only part of the result. The state sync test builds one operation with PacketType 12 and DespawnType 2, decodes it, and then asserts the entity and the payload. Neither type value is ever compared. The command test compares the id, the region and the type key, while the Command helper also fills in an actor, a source shard, an epoch, a session sequence, a payload and an issue time.

That matters because a codec usually breaks one field at a time. Suppose the batch decoder returned PacketType 0 where 12 was sent. With the present assertions the generation, revision, snapshot flag, entity and payload would all match, and the test would pass. Once each operation is compared on its entity, packet type, despawn type and payload, the same decoder fails on the first operation, with 12 expected and 0 received.

A batch of one operation also says little about how the reader moves from one operation to the next. I want three: the existing one with payload 1, 2, 3, then one with an empty payload, then one with payload 4, 5. The empty one in the middle is deliberate, since a reader that mishandles a zero length only shows it on whatever follows. Ending with a payload-bearing operation also keeps the present one-byte truncation check in similar territory, because that cut falls at the end of an encoding whose last operation has bytes of its own.

The opposite extreme deserves its own case: a delta with no operations. The only batch encoded today has Snapshot set to true, so a decoder that always reported a snapshot would go unnoticed. I give that delta a generation of 2 to the power 33 plus 3 and a revision of 2 to the power 34 plus 9. Cut to 32 bits they would come back as 3 and 9, and because they differ from each other, a swap would show as well.

For short input, the batch test tries exactly one cut, the last byte, and expects state_sync_truncated. I keep that assertion with its key and add every shorter prefix, down to the empty one. For those I assert only that a FormatException is thrown. A cut very early in the encoding may fairly be refused by some other check with some other key, and this test has no grounds to settle which. What it should rule out is a prefix that decodes quietly or fails with an unrelated exception such as an index error.

On the command side the simplest step is to assert the remaining fields. The one awkward value is the session sequence, which the helper fixes at 1. A decoder that filled in 1 by default would agree with it by accident. I would rather give the helper an optional sequence that defaults to 1 than write out a second full envelope in the test, because a second copy would have to follow the helper whenever a field is added. Calls that pass just an id and a payload still get 1, and the codec test asks for 7.

The epoch stays at AuthorityEpoch.First. Some other epoch would be a sharper probe for the same reason, but these tests have no established way of making one, and I prefer not to guess at a constructor. Comparing the epoch still catches a decoder that leaves it at a default different from First, which is probably the likelier slip.

The corruption check flips bit 0x40 at index 20 and nowhere else. The body begins at offset 11, as the reframing helper further down spells out with its 11-byte header and 4-byte trailing checksum, so index 20 is merely the tenth body byte. A codec that parsed fields before verifying the checksum could pass there if that byte belongs to a value with no invalid patterns, and then fail with a different reason on a damaged string length. Flipping each byte from 11 to the end of the frame, with the same mask and the same expected frame_checksum_mismatch, pins that the checksum decides first. The last four positions damage the checksum itself, which should give the same reason.

Header bytes need a softer claim. Index 0 is part of the FLS1 magic, and offset 7 starts the length field, so damage there is probably refused before the checksum is ever compared. For indexes 0 to 10 I require a FrameFormatException and leave the reason open. Each flip is made on a fresh copy of the frame, so errors never pile up and every iteration tests exactly one damaged byte. Index 20 remains among the positions covered, so nothing checked today goes away.

Receipts have the largest hole. The present test encodes one only as raw material for bad frames, and both of its assertions expect a refusal. A DecodeReceipt that mixed up the first and last event would satisfy them. A direct round trip, with an executed outcome, first event 4 and a last event above 32 bits, closes that. I compare the two event values as plain numbers, so a failure shows exactly what came back.

The reframing helper itself also goes unchecked. If it built a malformed frame, the refusals might be for the wrong reason, although the asserted keys make that unlikely. Passing 0 gives a neat control: the body length is unchanged, the same bytes are copied, and the length and checksum are recomputed, so the outcome should equal the original frame byte for byte. That confirms the offsets and the checksum range before any refusal is judged.

With that in place I can widen the missing-byte case. Today only a change of -1 is tried. For -2, the helper copies two bytes fewer, writes the smaller length and a matching checksum, and the reader should again answer payload_truncated. I run this from one missing byte up to the point where a single body byte is left. I stop there because an entirely empty body could reasonably have its own reason. The comments in the helper that speak of one byte have to become general, or they would be false.

The main risk is that these wider checks expose a real fault in the codec, in which case the codec is what needs attention rather than the assertion. I still have to run them to know. The cost is small, since the loops only walk the length of short encodings. I leave the admission and durability rules of the ledger alone, as they are a separate concern from whether bytes survive the trip.

@@ -2,8 +2,10 @@
  * Covers the live-state wire format and the command ledger. It tests the state sync batch encoding
  * and its strict length checks, and the cursor that tracks generation and revision and asks for
  * one resync per gap. It also tests the ledger's admission and durability rules, and the framed
- * codec with its magic and CRC-32C checksum. Command builds a fixed envelope in which only the id
- * and payload vary. Two envelopes with one id and different payloads can therefore collide.
+ * codec with its magic and CRC-32C checksum. Round trips compare every field the test sets, and
+ * damage and missing bytes are tried across the whole encoding. Command builds a fixed envelope
+ * in which only the id, payload and session sequence are chosen by the test. Two envelopes with
+ * one id and different payloads can therefore collide.
  */
 using System.Buffers.Binary;
 using forever.LiveState;
@@ -13,13 +15,13 @@
 {
     /// <summary>
     /// Each call gets a fresh actor id, so per-actor sequence checks need an envelope that reuses
-    /// an earlier command's Actor.
+    /// an earlier command's Actor. The session sequence is 1 unless a test asks for another.
     /// </summary>
-    static CommandEnvelope Command(CommandId id, string payload) => new CommandEnvelope
+    static CommandEnvelope Command(CommandId id, string payload, long sequence = 1) => new CommandEnvelope
     {
         CommandId = id, Actor = new EntityId(Guid.NewGuid()), TypeKey = "build.place",
         Region = new RegionLayout(RegionLayout.DefaultDepth).Locate(new Vec3d(120, 4000, -75)),
-        SourceShard = new ShardId("shard-a"), Epoch = AuthorityEpoch.First, SessionSequence = 1,
+        SourceShard = new ShardId("shard-a"), Epoch = AuthorityEpoch.First, SessionSequence = sequence,
         Payload = System.Text.Encoding.UTF8.GetBytes(payload), IssuedUtcTicks = 638000000000000000,
     };
 
@@ -28,15 +30,40 @@
     {
         var batch = new StateSyncBatch { Generation = 3, Revision = 9, Snapshot = true };
         batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 12, DespawnType = 2, Payload = new byte[] { 1, 2, 3 } });
+        // An empty payload sits between two filled ones, so a reader that loses its place after it
+        // misreads the last operation.
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 7, DespawnType = 1, Payload = Array.Empty<byte>() });
+        batch.Operations.Add(new StateSyncOperation { Entity = Guid.NewGuid(), PacketType = 31, DespawnType = 0, Payload = new byte[] { 4, 5 } });
         byte[] bytes = batch.Encode();
         var back = StateSyncBatch.Decode(bytes);
         Assert.Equal((3L, 9L, true), (back.Generation, back.Revision, back.Snapshot));
-        Assert.Equal(batch.Operations[0].Entity, back.Operations[0].Entity);
+        Assert.Equal(batch.Operations.Count, back.Operations.Count);
+        for (int i = 0; i < batch.Operations.Count; i++)
+        {
+            var sent = batch.Operations[i];
+            var received = back.Operations[i];
+            Assert.Equal((sent.Entity, sent.PacketType, sent.DespawnType), (received.Entity, received.PacketType, received.DespawnType));
+            Assert.Equal(sent.Payload, received.Payload);
+        }
         Assert.Equal(new byte[] { 1, 2, 3 }, back.Operations[0].Payload);
         // One extra byte after a valid batch is refused with its own message key.
         Assert.Equal("state_sync_trailing", Assert.Throws<FormatException>(() => StateSyncBatch.Decode([.. bytes, 0])).Message);
         // One missing byte is refused with a different key from the trailing case.
         Assert.Equal("state_sync_truncated", Assert.Throws<FormatException>(() => StateSyncBatch.Decode(bytes[..^1])).Message);
+        // Every shorter prefix is refused too. An early cut may fail another check first, so the
+        // key is left open.
+        for (int length = 0; length < bytes.Length; length++)
+            Assert.Throws<FormatException>(() => StateSyncBatch.Decode(bytes[..length]));
+    }
+
+    [Fact]
+    public void StateSyncDeltaWithoutOperationsRoundTrips()
+    {
+        // Both counters need more than 32 bits and differ, so a narrowed or swapped field shows.
+        var batch = new StateSyncBatch { Generation = (1L << 33) + 3, Revision = (1L << 34) + 9, Snapshot = false };
+        var back = StateSyncBatch.Decode(batch.Encode());
+        Assert.Equal(((1L << 33) + 3, (1L << 34) + 9, false), (back.Generation, back.Revision, back.Snapshot));
+        Assert.Empty(back.Operations);
     }
 
     [Fact]
@@ -94,33 +121,59 @@
     [Fact]
     public void CommandFrameRoundTripsAndAFlippedByteFailsItsChecksum()
     {
-        var command = Command(CommandId.New(), "wall");
+        // A sequence other than 1 shows up a decoder that fills in the first sequence by default.
+        var command = Command(CommandId.New(), "wall", sequence: 7);
         byte[] frame = LiveStateCodec.Encode(command);
         // The frame opens with the four ASCII bytes FLS1.
         Assert.Equal("FLS1"u8.ToArray(), frame[..4]);
         var back = LiveStateCodec.DecodeCommand(frame);
         Assert.Equal((command.CommandId, command.Region, command.TypeKey), (back.CommandId, back.Region, back.TypeKey));
+        Assert.Equal((command.Actor, command.SourceShard, command.Epoch), (back.Actor, back.SourceShard, back.Epoch));
+        Assert.Equal((command.SessionSequence, command.IssuedUtcTicks), (back.SessionSequence, back.IssuedUtcTicks));
+        Assert.Equal(command.Payload, back.Payload);
         // The decoded region's string form equals the original region's Id.
         Assert.Equal(command.Region.Id, back.Region.ToString());
-        // Flipping one bit leaves the frame's length intact, so the checksum is what catches the
-        // change.
-        frame[20] ^= 0x40;
-        Assert.Equal("frame_checksum_mismatch", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeCommand(frame)).ReasonKey);
+        // Each call damages a fresh copy, so exactly one bit is wrong at a time.
+        byte[] Flipped(int index)
+        {
+            byte[] copy = [.. frame];
+            copy[index] ^= 0x40;
+            return copy;
+        }
+        // Damage in the 11-byte header may fail an earlier check than the checksum, so only the
+        // refusal is fixed here.
+        for (int i = 0; i < 11; i++)
+            Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeCommand(Flipped(i)));
+        // Flipping one bit after the header leaves the frame's length intact, so the checksum is
+        // what catches the change, in the body and in the checksum's own bytes.
+        for (int i = 11; i < frame.Length; i++)
+            Assert.Equal("frame_checksum_mismatch", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeCommand(Flipped(i))).ReasonKey);
+    }
+
+    [Fact]
+    public void ReceiptFrameRoundTrips()
+    {
+        // The two events differ and the last needs more than 32 bits, so a swap or a narrowed
+        // field shows.
+        var receipt = new Receipt { CommandId = CommandId.New(), Outcome = CommandOutcome.Executed, FirstEvent = new EventSequence(4), LastEvent = new EventSequence((1L << 33) + 5) };
+        var back = LiveStateCodec.DecodeReceipt(LiveStateCodec.Encode(receipt));
+        Assert.Equal((receipt.CommandId, CommandOutcome.Executed), (back.CommandId, back.Outcome));
+        Assert.Equal((4L, (1L << 33) + 5), (back.FirstEvent.Value, back.LastEvent.Value));
     }
 
     [Fact]
     public void FrameBodyReaderRefusesTrailingAndMissingBytes()
     {
         byte[] frame = LiveStateCodec.Encode(new Receipt { CommandId = CommandId.New(), Outcome = CommandOutcome.Accepted });
-        // Re-frame the body one byte longer and one byte shorter, with a valid length and checksum.
+        // Re-frame the body longer or shorter by change bytes, with a valid length and checksum.
         byte[] Reframe(int change)
         {
             // The body is the frame minus an 11-byte header and a 4-byte trailing checksum,
             // adjusted by change.
             int body = frame.Length - 15 + change;
             byte[] copy = new byte[15 + body];
-            // A shorter body copies one byte less. A longer body copies the whole original body
-            // and leaves a zero byte at its end.
+            // A shorter body copies that much less. A longer body copies the whole original body
+            // and leaves zero bytes at its end.
             frame.AsSpan(0, Math.Min(11 + body, frame.Length - 4)).CopyTo(copy);
             // The length field at offset 7 is rewritten to match the new body.
             BinaryPrimitives.WriteUInt32LittleEndian(copy.AsSpan(7), (uint)body);
@@ -129,7 +182,12 @@
             BinaryPrimitives.WriteUInt32LittleEndian(copy.AsSpan(11 + body), Crc32C.Compute(copy.AsSpan(0, 11 + body)));
             return copy;
         }
+        // With no change in length the original frame comes back, so the refusals below are due to
+        // the body's length and not to a fault in Reframe.
+        Assert.Equal(frame, Reframe(0));
         Assert.Equal("payload_trailing_bytes", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(Reframe(1))).ReasonKey);
-        Assert.Equal("payload_truncated", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(Reframe(-1))).ReasonKey);
+        // Cut the body back one byte at a time for as long as at least one byte of it is left.
+        for (int missing = 1; missing < frame.Length - 15; missing++)
+            Assert.Equal("payload_truncated", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(Reframe(-missing))).ReasonKey);
     }
 }
